On the supplier list, turning a page or deleting rows filters by whatever is in the search boxes at that moment, even if the user never pressed search. Someone who starts typing a new name and then goes to page 2 gets page 2 of a different search. Only the search button should start a new search. Paging and deletion should stay with the search that produced the rows on screen, and a query that fails should not replace that search. After a successful listing the boxes should show the conditions in force, trimmed, even if that discards unsearched text.

BindRepeater is the one place where this page turns search input into a query. It reads five boxes (txtUserID, txtCName, txtCUser, txtCTel and txtCEmail), trims each one, passes it through UsToolsBadCharSQL and puts the result in m_BookSuppliers. The comment there says it outright: the values are copied on every bind, so the filters always match the boxes' current text.

That would be fine if every bind were a search, but it is not. Pager_PageChanged calls the same method, and so does the delete path after the base overload has done its work. The boxes are ordinary form fields, so any postback carries what they hold, finished or not. Text that has only been typed therefore becomes a filter as soon as the user clicks anything that rebinds.

Take a user who searches for the name "sup1", sees several pages, then types "sup2" over it and clicks page 2 without searching. Today sCName becomes "sup2" and the query asks for the second page of that search. If "sup2" matches a single supplier, the second page probably comes back empty. The user asked for more "sup1" rows and gets a list nobody requested.

Deletion has the same fault in a more confusing form. With "sup2" half typed, deleting a ticked "sup1" row reloads the list under "sup2". The neighbouring rows vanish along with the deleted one, and it looks as if more was removed than was selected. The comment beside that rebind promises the same filters, which holds only while nobody has touched the boxes.

What is missing is a distinction between the conditions in the boxes and the conditions behind the rows. I want the second kind to survive a postback on its own. ViewState is the natural home, because the page already keeps the SQL of the last successful listing there under "sSQL". The conditions belong beside it, with the same lifetime and scoped to the same open page. Session would leak one tab's search into another tab, so I rule it out.

I could put the saved values back into the boxes inside Pager_PageChanged and the delete method and leave BindRepeater alone. That is shorter, but every trigger would have to remember to do it, and SkySortInit suggests that sorting probably rebinds through the base page as well. Deciding inside BindRepeater covers every route, including ones this class does not start itself.

So BindRepeater asks GetSearch for its conditions, and the order of preference matters. A search requested in this request comes first, held in m_NewSearch. Next comes the saved search from ViewState. Last come the boxes themselves, which serves the first load and any page whose earlier listing never succeeded. That fallback keeps the first listing working as it does now, including any defaults already placed in the boxes.

btnSearch_Click sets m_NewSearch before it does anything else. It has to come before the UsIsMoveFirstPage check, because the comment there says that assigning Pager.CurrentPageIndex runs the first-page action, which I take to lead back through Pager_PageChanged. If the boxes were read afterwards, that route would list the old search. Set up front, the new conditions are used whichever way the handler goes. The search by name that the tests for this page submit still filters by the posted txtCName value.

The next question is when to save. Saving in the click handler is tempting, but a result other than 0 leaves the pager count, the rows and the stored SQL untouched. The saved search would then describe something that never reached the screen, and the next page turn would switch searches. I save it only in the block for a result of 0, next to the SQL. After a failed query the typed text stays in the boxes for another try, while paging still belongs to the rows shown.

In that same block I write the conditions back into the boxes. Without this, the user could look at "sup1" rows under a box reading "sup2" with nothing to explain it. The cost is that unsearched text is lost when the list rebinds, and I accept that, since today's agreement between boxes and filters after a listing is worth keeping. In the example above, paging now sends "sup1" with page 2, and the name box returns to "sup1".

Writing the boxes back has one small visible effect on plain searches too. If the user searches for " sup1 " with a space on each side, the filter is "sup1" both now and afterwards, because Trim already applies. Today the box keeps its spaces; afterwards it shows "sup1". That is a fair reflection of what was searched.

For storage I use a small private class, SupplierSearch, with five named fields and a pair of methods that convert to and from a string array. Named fields keep the mapping to m_BookSuppliers readable, and the array is a form ViewState handles directly, so the class needs no serialization attribute. The two conversions sit together because their order has to agree. I store the trimmed text rather than the output of UsToolsBadCharSQL, and that call stays where the entity is filled. The boxes can then show what the user typed, and each query is prepared the same way as before.

Several comments become wrong and need to move with the behaviour: the file's opening summary, the remark about box values being copied on every bind, the note on a nonzero result, and those in the pager and delete methods. The Excel action needs nothing from me. It probably works from the stored SQL, which already belongs to the last successful listing and now always sits beside the matching conditions.

A test should pin down the sequence rather than single calls. Search for one name, then post a page change with a different name in the box, and check that the rows belong to the first name and that the box shows it again. Repeat with a deletion in place of the page change. Then press search with the second name and check that it does take over, ideally from a later page so that the first-page route is exercised. A first load without any search should still list suppliers under whatever the boxes initially hold.

@@ -1,9 +1,11 @@
 /*
  * Lists book suppliers page by page with search filters, and offers add, delete and Excel export
- * actions. BindRepeater copies five search boxes into the shared m_BookSuppliers entity and has
- * TB_ExtBookSuppliersService.GetList fill a PaginationPage. It then binds the rows to rptInfo and
- * updates the pager count. Page_Load fills the pDefault settings on every request but binds only
- * on the first load, and later binds come from the search button, the pager and deletion.
+ * actions. BindRepeater copies five search conditions into the shared m_BookSuppliers entity and
+ * has TB_ExtBookSuppliersService.GetList fill a PaginationPage. It then binds the rows to rptInfo
+ * and updates the pager count. Page_Load fills the pDefault settings on every request but binds
+ * only on the first load, and later binds come from the search button, the pager and deletion.
+ * Of those, only the search button takes new conditions from the boxes; the others reuse the
+ * search behind the rows on screen, which is kept in ViewState.
  */
 using System;
 using System.Web;
@@ -25,6 +27,15 @@
         /// </summary>
         TB_ExtBookSuppliersService dbHandler = new TB_ExtBookSuppliersService();
         TB_ExtBookSuppliers m_BookSuppliers = new TB_ExtBookSuppliers();
+
+        /// <summary>
+        /// ViewState key of the search behind the rows on screen.
+        /// </summary>
+        private const string sSearchStateKey = "arrSupplierSearch";
+        /// <summary>
+        /// The search asked for in this request, or null if the search button was not clicked.
+        /// </summary>
+        private SupplierSearch m_NewSearch = null;
 
         protected HtmlForm Form1;
         protected TextBox txtUserID;
@@ -68,17 +79,89 @@
             #endregion
         }
 
+        #region 查询条件
+        /// <summary>
+        /// The conditions of one search, as trimmed box text.
+        /// </summary>
+        private class SupplierSearch
+        {
+            public string sUserID;
+            public string sCName;
+            public string sCUser;
+            public string sCTel;
+            public string sCEmail;
+
+            /// <summary>
+            /// Packs the conditions into an array that ViewState can store directly.
+            /// </summary>
+            public string[] ToState()
+            {
+                return new string[] { sUserID, sCName, sCUser, sCTel, sCEmail };
+            }
+
+            /// <summary>
+            /// Unpacks an array made by ToState, in the same order.
+            /// </summary>
+            public static SupplierSearch FromState(string[] arrState)
+            {
+                SupplierSearch search = new SupplierSearch();
+                search.sUserID = arrState[0];
+                search.sCName = arrState[1];
+                search.sCUser = arrState[2];
+                search.sCTel = arrState[3];
+                search.sCEmail = arrState[4];
+                return search;
+            }
+        }
+
+        private SupplierSearch ReadSearchBoxes()
+        {
+            SupplierSearch search = new SupplierSearch();
+            search.sUserID = txtUserID.Text.Trim();
+            search.sCName = txtCName.Text.Trim();
+            search.sCUser = txtCUser.Text.Trim();
+            search.sCTel = txtCTel.Text.Trim();
+            search.sCEmail = txtCEmail.Text.Trim();
+            return search;
+        }
+
+        private void ShowSearchBoxes(SupplierSearch search)
+        {
+            txtUserID.Text = search.sUserID;
+            txtCName.Text = search.sCName;
+            txtCUser.Text = search.sCUser;
+            txtCTel.Text = search.sCTel;
+            txtCEmail.Text = search.sCEmail;
+        }
+
+        /// <summary>
+        /// The search to list: the one just asked for, else the one behind the rows on screen,
+        /// else (nothing listed yet) whatever the boxes hold.
+        /// </summary>
+        private SupplierSearch GetSearch()
+        {
+            if (m_NewSearch != null)
+                return m_NewSearch;
+
+            string[] arrState = this.ViewState[sSearchStateKey] as string[];
+            if (arrState != null)
+                return SupplierSearch.FromState(arrState);
+
+            return ReadSearchBoxes();
+        }
+        #endregion
+
         protected override void BindRepeater()
         {
             #region 参数
+            // Text typed into the boxes but not searched for is not used here.
+            SupplierSearch search = GetSearch();
             //强制赋值
-            m_BookSuppliers.sUserID = this.UsToolsBadCharSQL(txtUserID.Text.Trim());
-            m_BookSuppliers.sCName = this.UsToolsBadCharSQL(txtCName.Text.Trim());
-            m_BookSuppliers.sCUser = this.UsToolsBadCharSQL(txtCUser.Text.Trim());
-            m_BookSuppliers.sCTel = this.UsToolsBadCharSQL(txtCTel.Text.Trim());
-            // The trimmed box values are copied on every bind, so the filters always match the
-            // boxes' current text, empty boxes included.
-            m_BookSuppliers.sCEmail = this.UsToolsBadCharSQL(txtCEmail.Text.Trim());
+            m_BookSuppliers.sUserID = this.UsToolsBadCharSQL(search.sUserID);
+            m_BookSuppliers.sCName = this.UsToolsBadCharSQL(search.sCName);
+            m_BookSuppliers.sCUser = this.UsToolsBadCharSQL(search.sCUser);
+            m_BookSuppliers.sCTel = this.UsToolsBadCharSQL(search.sCTel);
+            m_BookSuppliers.sCEmail = this.UsToolsBadCharSQL(search.sCEmail);
 
             #endregion
 
@@ -92,14 +175,17 @@
 
             int iresult = dbHandler.GetList(m_BookSuppliers, ref pp);
 
-            // Only a result of 0 rebinds; otherwise the pager count and the rows stay as they
-            // were.
+            // Only a result of 0 rebinds; otherwise the pager count, the rows and the saved
+            // search stay as they were.
             if (iresult == 0)
             {
                 Pager.RecordCount = pp.iRecordCount;
                 rptInfo.DataSource = pp.dt;
                 rptInfo.DataBind();
                 this.ViewState["sSQL"] = pp.sSQL; //储存sql到ViewState
+                this.ViewState[sSearchStateKey] = search.ToState();
+                // The boxes show the conditions the rows were listed with.
+                ShowSearchBoxes(search);
             }
             #endregion
         }
@@ -112,6 +198,9 @@
         /// <param name="e"></param>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // Read the boxes first: moving the pager below may already rebind the list.
+            m_NewSearch = ReadSearchBoxes();
+
             //查询时，重置为第一页--加入页码判断
             if (this.UsIsMoveFirstPage())
                 Pager.CurrentPageIndex = 1; //么有前往操作，查询按钮按下时执行[第一页]按钮单击事件
@@ -160,7 +249,8 @@
         /// <param name="e"></param>
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
-            // The rebind uses the pager's new page index together with the current search boxes.
+            // The rebind uses the pager's new page index together with the search just asked for
+            // or, on a plain page change, the one behind the rows on screen.
             this.BindRepeater();
         }
 
@@ -171,7 +261,8 @@
         protected void UsDeleteList(string sTName, string sLogInfo)
         {
             // rptInfo, the bound list, is passed to the base overload. The rebind afterwards
-            // reloads the current page with the same filters.
+            // reloads the current page with the search that listed the deleted rows, whatever
+            // has been typed into the boxes since.
             this.UsDeleteList(FuncID.公用功能, sTName, sLogInfo, rptInfo);
 
             this.BindRepeater();
